When SetInput refuses an input, its exception only says a pointer could not be downcast, the same text used when the filter itself is bad. With many inputs attached by index, the message should identify the rejected input, what was required and what was supplied.

Both SetInput overloads cast the supplied wrapper's native pointer first and throw ApplicationException with "Could not downcast pointer to native class." when that cast gives null. The comment on the vtkDataObject overload says the filter cast uses the same message, so the text does not even tell the caller whether the input or the filter was at fault. For a method that is typically called in a loop over indices, the useful facts are all at hand when the throw happens: idx, the required native type, and the pointer that failed.

I keep ApplicationException and the order of the casts, because callers may catch that type and the order means a bad input is reported before the filter is touched. Only the message for a rejected input changes. The managed type of the argument would be easy to print, but it says little: in the vtkPointSet overload the argument is already a vtkPointSet or something derived from it, so a failure there means the native object behind it is something else or is missing. The native class name is what explains the refusal, and Module1.vtkObjectBase_GetClassName probably reports the object's real class.

That call must not receive a null pointer, so the name is only read when inputPointer is not zero; otherwise the message says null. The downcast has already been handed the same pointer, so asking for its class name should need nothing more of it. A null managed argument still fails at GetNativePointer, before any of this. The comment claiming a shared message becomes false and has to be corrected.

Take SetInput(2, p) where p wraps a native vtkImageData. Today the text is "Could not downcast pointer to native class."; afterwards it should be "Input 2 must be a vtkPointSet, but its native object is vtkImageData." If p wraps a zero pointer, the ending becomes "is null." A test should pin both cases for each overload, check that the exception type is unchanged, and confirm that a valid input still gets past the check.

@@ -64,13 +64,20 @@
 		
 		/// <summary>
 		/// Casting the input first means a wrong input type throws before the filter pointer is
-		/// cast. Both casts use the same exception message.
+		/// cast. The message for a rejected input gives its index, the required type and the
+		/// native class that was found, or null.
 		/// </summary>
 		public unsafe void SetInput(int idx, vtkDataObject input) {
 			System.IntPtr inputPointer = input.GetNativePointer();
 			global::vtkDataObject* nativeInput = global::Module1.vtkDataObject_SafeDownCast((global::vtkObjectBase*)inputPointer.ToPointer());
 			if (nativeInput == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
+				string actual = "null";
+				if (inputPointer != System.IntPtr.Zero) {
+					sbyte* name = global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)inputPointer.ToPointer());
+					actual = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(name));
+				}
+				
+				throw new System.ApplicationException("Input " + idx + " must be a vtkDataObject, but its native object is " + actual + ".");
 			}
 			
 			global::vtkProcrustesAlignmentFilter* native = global::Module1.vtkProcrustesAlignmentFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
@@ -89,7 +96,13 @@
 			System.IntPtr inputPointer = p.GetNativePointer();
 			global::vtkPointSet* nativeInput = global::Module1.vtkPointSet_SafeDownCast((global::vtkObjectBase*)inputPointer.ToPointer());
 			if (nativeInput == null) {
-				throw new System.ApplicationException("Could not downcast pointer to native class.");
+				string actual = "null";
+				if (inputPointer != System.IntPtr.Zero) {
+					sbyte* name = global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)inputPointer.ToPointer());
+					actual = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(new System.IntPtr(name));
+				}
+				
+				throw new System.ApplicationException("Input " + idx + " must be a vtkPointSet, but its native object is " + actual + ".");
 			}
 			
 			global::vtkProcrustesAlignmentFilter* native = global::Module1.vtkProcrustesAlignmentFilter_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
